The Documents tree test only covers a letter with a single attachment and one kind of unload. A tree that always handed out the first attachment, or an unload link that always asked for attachments, would still pass. The test should cover a letter with two attachments: each must be exposed when its own node is selected, including after moving back to the first, and the second must enable opening as the first does. It should also check that unloading from the service documents group asks for those documents and nothing else, with no parent letter. Every existing check stays.

The test today fills the tree with one attachment, `invoice`, selects the first child of the attachments group, and expects `CurrentDocument` to be that same object with `lnkOpen` enabled. It then selects the group itself, runs the unload handler and expects the flags string `FalseTrueFalseFalseFalseFalse`. Both halves claim that the tree follows the selection, but each is tried with only one value.

With one attachment in the list, `Assert.Same(invoice, documents.CurrentDocument)` cannot tell "the object behind the selected node" from "the first object in the list". Code that ignored the selection and returned element zero would give `invoice` and pass. With `invoice` and a second attachment in the list, selecting `letter.Nodes[1].Nodes[1]` has to give the second object, and the same faulty code would give `invoice` and fail. This matters because a user of the form would otherwise open the wrong file.

I also want to go back to the first node afterwards. Moving only forward leaves room for a control that stores the last attachment it met and does not refresh it on a later selection. Selecting first, second, first expects `invoice`, the second object, then `invoice` again, which only a control that really follows the selection can satisfy. For the second node I repeat the `lnkOpen` check, since opening has to be available there as well.

The second attachment is a waybill whose name and file name both come after the invoice in alphabetical order. The test addresses nodes by index, and I expect the tree to keep the list order, but that is an inference. If it sorted by either name, the positions would still be the same, so the test does not quietly turn into a test of ordering. Before selecting the second node I pin the number of attachment nodes at two, so a missing or duplicated node fails with a clear count and not with an index error.

The unload has the same weakness. An implementation that always sent the attachments flag would satisfy the present assertion. Selecting the third group and unloading again should give `FalseFalseTrueFalseFalseFalse`: the second flag off, the third on, the other four unchanged. That the third flag stands for service documents follows from the order in which the delegate takes its flags. That the handler sets it even when the group is empty is probably so, because it should act on the selected group and not on its contents, but it has to be confirmed by running the test.

Stale values need care here. After the first unload `unloaded` holds the attachments string and `unloadedParent` is already null. If the second unload never reached the delegate, the flags assertion would catch it, but the parent assertion would pass on the old null. So I put `unloaded` back to null and `unloadedParent` back to its "none" sentinel before the second run. A null parent then proves that the delegate was called again and was given null.

The handler is reached by reflection with a null sender and null arguments. Doing that twice would repeat a long line and the comment explaining it, so I move both into a small private helper that takes the `Documents` control. I considered a separate test for the service documents group, but it would need the same host form, delegate and tree setup again, while the point is precisely that one tree answers differently as the selection moves. Staying in the same test keeps that sequence visible.

The existing assertions keep their expected values: the first attachment, the enabled link, the attachments flags and the null parent are all still checked. The summary at the top speaks of selecting an attachment and of one selected group, so I bring it in line with two attachments and two groups. No production code has to change unless the new expectations uncover a fault, in which case the control is what needs mending and not the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Documents tree for a letter that has no sub-letter list. It checks the three group
- * nodes, shows that selecting an attachment exposes that same object and enables opening, and
- * checks that the unload link passes the selected group to the load delegate as flags.
+ * nodes, shows that selecting either of two attachments exposes that same object and enables
+ * opening, and checks that the unload link passes the selected group, the attachments or the
+ * service documents, to the load delegate as flags.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,8 @@
         public void TheTreeOfALetterWithoutSubLettersOpensAndUnloadsItsAttachments()
         {
             NORROTO.Mock.Attachment invoice = new NORROTO.Mock.Attachment { Name = "счет", FileName = "счет.xml" };
+            // Follows the invoice in the alphabet too, so its place does not depend on sorting.
+            NORROTO.Mock.Attachment waybill = new NORROTO.Mock.Attachment { Name = "товарная накладная", FileName = "товарная накладная.xml" };
             string unloaded = null;
             // The sentinel is not null, so Assert.Null below proves the delegate really ran and
             // was given a null parent.
@@ -41,7 +44,7 @@
                 host.Show();
 
                 // a letter without id_Message has no sub-letter list (null)
-                documents.UpdateList(null, new NORROTO.Mock.SignatureList(), new List<IAttachment> { invoice }, new List<IDocument>(), null);
+                documents.UpdateList(null, new NORROTO.Mock.SignatureList(), new List<IAttachment> { invoice, waybill }, new List<IDocument>(), null);
                 TreeView tree = documents.Find<TreeView>("tree");
                 TreeNode letter = tree.Nodes[0];
                 Assert.Equal("Отправление", letter.Text);
@@ -54,16 +57,43 @@
                 Assert.Same(invoice, documents.CurrentDocument);
                 Assert.True(documents.Find<LinkLabel>("lnkOpen").Enabled);
 
+                // The second attachment has a node of its own, which exposes the second object.
+                Assert.Equal(2, letter.Nodes[1].Nodes.Count);
+                tree.SelectedNode = letter.Nodes[1].Nodes[1];
+                Assert.Same(waybill, documents.CurrentDocument);
+                Assert.True(documents.Find<LinkLabel>("lnkOpen").Enabled);
+
+                // Going back must follow the selection again, not keep the last attachment.
+                tree.SelectedNode = letter.Nodes[1].Nodes[0];
+                Assert.Same(invoice, documents.CurrentDocument);
+
                 // Selecting the "Вложения" group rather than a single attachment decides which
                 // flag the unload sends.
                 tree.SelectedNode = letter.Nodes[1];
-                // The handler is called directly with a null sender and null arguments, so it must
-                // not depend on them.
-                typeof(Documents).GetMethod("lnkLoad_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(documents, new object[] { null, null });
+                ClickUnload(documents);
                 Assert.Equal("FalseTrueFalseFalseFalseFalse", unloaded);
+                Assert.Null(unloadedParent);
+
+                // The "Служебные документы" group sends its own flag. Both values are reset first,
+                // so that nothing left by the attachments unload can satisfy the checks.
+                unloaded = null;
+                unloadedParent = "none";
+                tree.SelectedNode = letter.Nodes[2];
+                ClickUnload(documents);
+                Assert.Equal("FalseFalseTrueFalseFalseFalse", unloaded);
                 Assert.Null(unloadedParent);
                 host.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the handler of the unload link for the node that is selected in the tree.
+        /// </summary>
+        private static void ClickUnload(Documents documents)
+        {
+            // The handler is called directly with a null sender and null arguments, so it must
+            // not depend on them.
+            typeof(Documents).GetMethod("lnkLoad_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(documents, new object[] { null, null });
+        }
     }
 }
